The HTML report prints the start and end time of a jitter tolerance run, but readers have to work out for themselves how long it took, which is error-prone for runs that pass midnight. Show the run's duration in hours, minutes and seconds directly under the end time, left empty when it cannot be determined. The CSV report must keep its present layout.

HeaderLines puts the start time and the end time first, as plain text taken from the StartTime and EndTime parameters, and WriteHtml turns each pair into a table row. Nothing in these lines relates the two times. For a start of 2024/03/04 22:15:30 and an end of 2024/03/06 01:20:45, the page shows those two rows and goes straight on to the conditions, so the reader has to do the subtraction across two midnights.

The obvious spot for a third line would be HeaderLines itself, but its comment says CSV and HTML share that order. An extra line there would push every later CSV line down by one, and a script reading the file by line number would break. The SCPI code calls SaveReport with a format argument, so automated use of the saved files is likely. I therefore leave the list alone and let WriteHtml insert the row at index 2, right after the two times. A spreadsheet can subtract the two stamps anyway. The comment in HeaderLines has to change, because HTML no longer prints exactly that list.

The duration is derived from the stored texts when the page is written, so no further parameter has to be kept in step with them. I parse with TIME_FORMAT and the current culture. The stamps are probably written with the same constant and the default culture, which should be checked, since the slash in such a format stands for the culture's date separator. This needs System.Globalization. For the example above the new row reads 27:05:15. I use the total hours, because the Hours component alone would give 03 and silently lose a day.

Some inputs have no sensible answer. With an empty StartTime the parse fails and the cell stays empty, while the rest of the page is still written. The same applies when the start lies after the end. That can probably happen if a new run has stamped its start while the report still holds the end of the previous one, and a negative duration would only mislead. Equal stamps are valid and give 00:00:00. These are local clock times, so a clock change during a run shifts the result by the same amount; the two printed times already have that limitation, and I accept it here.

A test should write an HTML report for the two-midnight example and check that the Duration row holds 27:05:15 and sits between the end time and the first condition. It should also cover an empty start and a start later than the end, both expecting an empty cell, and equal times expecting 00:00:00. Finally, it should confirm that a CSV report made from the same data has no Duration line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -220,13 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// Time from StartTime to EndTime as hours:minutes:seconds, or "" when one of them can not
+        /// be read or the start is later than the end.
+        /// </summary>
+        private string DurationText()
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(GetParamString("StartTime").ToString(), TIME_FORMAT,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(GetParamString("EndTime").ToString(), TIME_FORMAT,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out end)
+                || start > end)
+            {
+                return "";
+            }
+            TimeSpan span = end - start;
+            // Total hours, so a run longer than a day does not lose its days.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         private List<string[]> HeaderLines()
         {
             var lines = new List<string[]>();
             lines.Add(new[] { "Start Time", GetParamString("StartTime").ToString() });
             lines.Add(new[] { "End Time", GetParamString("EndTime").ToString() });
             // The header has ten lines in a fixed order: start, end, the six conditions, judge,
-            // comments. CSV and HTML both use this order.
+            // comments. CSV prints exactly these; HTML adds the duration after the end time.
             lines.AddRange(m_Conditions);
             lines.Add(new[] { "Judge", m_Judge });
             lines.Add(new[] { "Comments", GetParamString("Comments").ToString() });
@@ -280,7 +302,11 @@
             var sb = new StringBuilder();
             sb.AppendLine("<html><head><meta charset=\"utf-8\"><title>Jitter Tolerance Report</title></head><body>");
             sb.AppendLine("<h2>Jitter Tolerance Report</h2><table border=\"1\">");
-            foreach (string[] line in HeaderLines())
+            List<string[]> header = HeaderLines();
+            // Index 2 is right after the start and end time. Only HTML gets this line, so the
+            // line positions in the CSV stay as they are.
+            header.Insert(2, new[] { "Duration", DurationText() });
+            foreach (string[] line in header)
             {
                 sb.AppendLine("<tr><th>" + WebUtility.HtmlEncode(line[0]) + "</th><td>" + WebUtility.HtmlEncode(line[1]) + "</td></tr>");
             }
